Two active scenery areas whose Local paths end in the same folder name, such as Scenery\Global and Addon Scenery\Global, are converted into one output folder today. Their bgl files get mixed together, and files with the same name compete for the same path, so scenery from one area can be lost without a word. Each distinct area needs an output folder of its own, with a name that still shows where it came from. The first area to use a name, and any area whose name nobody shares, must keep the folder it gets now.

The output folder for an area is built from a single piece of information: the last segment of the folder that holds its scenery. The conversion takes area.sceneryPath, strips the trailing scenery with Path.GetDirectoryName, takes Path.GetFileName of the rest, and puts the result under FSX World\scenery. Everything above that last segment is thrown away, and nothing checks whether another area has already used the same name. The comment above the line even states the consequence, that two areas ending in the same folder name write into the same output folder.

That is more than untidy. The loop right below takes each bgl's own file name with Path.GetFileName, and the converted file probably goes into that folder under the same name. Files in simulator scenery tend to follow regular naming schemes, so equal names in different areas are quite possible. When that happens, the later conversion most likely replaces the earlier one, and the result lacks placements that were present in the input. I see no warning at that point.

Take an install at D:\Sim with Local values Scenery\Global and Addon Scenery\Global, each holding OBX0101.bgl. Under the present lines both give the name Global, so both aim at FSX World\scenery\Global\OBX0101.bgl. With the new lines the first area still gets Global, while the second gets Addon Scenery_Global, and the two files end up in separate folders.

I want to settle all names before any area is converted instead of deciding inside the loop. Deciding on the fly would let a made-up name take a folder that a later area has a natural claim to. So GetOutputFolderNames makes two passes. In the first, every area whose last segment is still free receives it, in scenery.cfg order. Only in the second do the remaining areas get longer names, when all the plain ones are already reserved.

The two passes matter in a case like Scenery\Global, Addon\Global and Scenery\Addon_Global. The third area has a name that nobody else shares, so it must keep Addon_Global. The second area would like Addon_Global as well, finds it taken, and goes one folder further up, which under D:\Sim gives Sim_Addon_Global. A single pass would have handed Addon_Global to the second area and moved the third one for no good reason.

For the longer names I put the enclosing folder in front, joined with an underscore, and repeat that until the name is free. A plain counter would be shorter, but Global_2 tells a user nothing about which area it holds. Mirroring the whole Local path would avoid collisions too, but it would move every area, including those that convert correctly today, and it would nest folders deeper than the current flat layout. I assume the target simulator accepts any folder name directly under scenery, since the present code already passes arbitrary names through; that still has to be checked with an underscored one.

Joining with an underscore is not strictly unique, because a folder name may contain an underscore itself, and the walk can also reach the top of the path. For those rare cases a number is appended to the longest name, starting at 2, until it is free. Each attempt yields a new name and the set of taken names is finite, so that loop always ends.

The same folder may be listed by two area sections. That is not a collision: both read the same files and should keep writing to the same place, as they do now. The names are therefore keyed by area folder rather than by position in the list, and the second listing simply finds the existing entry. Giving it a separate folder would duplicate its placements in the output, which would be worse than what happens today.

Both the folder keys and the taken names are compared without regard to case. Local is written with backslashes and belongs to a Windows simulator, where Global and GLOBAL are the same folder. A case-sensitive comparison would consider them different and the collision would come back on disk. On a case-sensitive file system this does mean that an area named global beside one named Global now gets a longer name, which I accept because the resulting tree is meant for Windows.

Only areas whose scenery folder exists take part. An area with a missing folder writes no bgl files, so letting it claim a name would push a real area away from the folder it has now. The loop looks a name up only inside its own Directory.Exists check, which uses the same condition, so each lookup finds its entry as long as the folders do not appear in the middle of a run. An existing folder does claim its name even when it contains nothing to convert; examining file names just to avoid that seems not worth the extra scan.

Callers see a difference only in the tree on disk. ConvertFSXSceneryToFlight keeps its signature, and the console program that passes it scenery.cfg, terrain.cfg and an output path needs no change. Someone who converts again into an existing output folder will still have the mixed files of the earlier run in the shared folder, because nothing here cleans up; a fresh output folder is the right advice there. The order of the areas now decides who keeps a shared name, so the comment on ReadSceneryAreas should say so, and the comments that describe the output have to follow as well.

A test should build a small install with two areas ending in the same name and a bgl of the same name in each, and expect two output folders. Next to that it should pin down that a single area keeps its plain name, that a folder listed twice yields one output folder, and that an area without a scenery folder takes no name. Three areas such as A\X\City, B\X\City and C\X\City cover the repeated step, with City, X_City and C_X_City as the expected names.

@@ -6,7 +6,8 @@
  * textures one area at a time. Model GUIDs gathered from bgl files are merged with those that
  * ConvertFSXAutogenReferencesToModelReferences resolves from autogen references, and the union
  * goes to ConvertModels. m_modelIdToBglPath is recreated empty at the start of each conversion,
- * before the library pass.
+ * before the library pass. Converted bgl files go to one output folder per area; the names of
+ * those folders are settled by GetOutputFolderNames before the first area is converted.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,8 @@
         /// placements, airports and vectors (scenery), autogen annotations and the terrain textures
         /// the simulator lacks (scenery\World\texture), and the models the placements and the autogen
         /// reference (model, texture). Vector shapes of terrain.cfg that no lclookup holds are
-        /// logged.
+        /// logged. Each area's bgl files go to a folder of their own under scenery, named after the
+        /// area's folder; where several areas share that name, the later ones get a longer one.
         /// </summary>
         public void ConvertFSXSceneryToFlight(string sceneryCfgPath, string terrainCfgPath, string outputPath,
             HashSet<string> filesToSkip, HashSet<Guid> vegetationGroupings, List<Stream> lclookups, ILogger logger, IProgress<double> progress)
@@ -118,6 +120,10 @@
                 }
             }
 
+            // Areas without a scenery folder write no bgl files, so they must not claim a name that
+            // an existing area could use.
+            Dictionary<string, string> outputFolderNames = GetOutputFolderNames(areas.Where(x => Directory.Exists(x.sceneryPath)));
+
             HashSet<Guid> modelReferences = new HashSet<Guid>();
             HashSet<Guid> autogenReferences = new HashSet<Guid>();
             // Areas are handled in scenery.cfg order; a missing scenery or texture folder skips
@@ -128,11 +134,12 @@
                 logger.WriteLine(ILogger.Level.Verbose, "Converting scenery area {0}", area.sceneryPath);
                 if (Directory.Exists(area.sceneryPath))
                 {
-                    // The output folder is named after the last segment of the area's Local path:
-                    // Local "Scenery\Global" gives sceneryPath root\Scenery\Global\scenery and
-                    // output FSX World\scenery\Global. Two areas ending in the same folder name
-                    // write into the same output folder.
-                    string outputSceneryPath = Path.Combine(outputRootPath, "scenery", Path.GetFileName(Path.GetDirectoryName(area.sceneryPath)));
+                    // The output folder is normally named after the last segment of the area's Local
+                    // path: Local "Scenery\Global" gives sceneryPath root\Scenery\Global\scenery and
+                    // output FSX World\scenery\Global. If an earlier area already has that name,
+                    // Local "Addon Scenery\Global" gives FSX World\scenery\Addon Scenery_Global.
+                    string outputFolderName = outputFolderNames[Path.GetDirectoryName(area.sceneryPath)];
+                    string outputSceneryPath = Path.Combine(outputRootPath, "scenery", outputFolderName);
                     foreach (string bgl in Directory.GetFiles(area.sceneryPath, "*.bgl"))
                     {
                         string name = Path.GetFileName(bgl);
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// The active [Area.N] sections of scenery.cfg, in file order; Local is a folder relative to
-        /// the install folder (written with \) holding scenery and texture.
+        /// the install folder (written with \) holding scenery and texture. The order matters to
+        /// GetOutputFolderNames: the first of several areas sharing a folder name keeps it.
         /// </summary>
         private static List<SceneryArea> ReadSceneryAreas(string sceneryCfgPath)
         {
@@ -237,6 +245,59 @@
                 }
             }
             return areas;
+        }
+
+        /// <summary>
+        /// Maps the folder of each given area (the parent of its sceneryPath) to the name of its
+        /// output folder. Different area folders never get the same name; an area folder listed
+        /// more than once has a single entry.
+        /// </summary>
+        private static Dictionary<string, string> GetOutputFolderNames(IEnumerable<SceneryArea> areas)
+        {
+            // Paths and names are compared as Windows does, ignoring case.
+            Dictionary<string, string> outputFolderNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> areaPaths = areas.Select(x => Path.GetDirectoryName(x.sceneryPath)).ToList();
+
+            // All plain names are handed out first, so that a longer name made up below can't take
+            // the folder of an area further down the list.
+            foreach (string areaPath in areaPaths)
+            {
+                string plainName = Path.GetFileName(areaPath);
+                if (!outputFolderNames.ContainsKey(areaPath) && takenNames.Add(plainName))
+                {
+                    outputFolderNames.Add(areaPath, plainName);
+                }
+            }
+
+            foreach (string areaPath in areaPaths)
+            {
+                if (outputFolderNames.ContainsKey(areaPath))
+                {
+                    continue;
+                }
+
+                // Enclosing folders are put in front until the name is free or the path is used up.
+                string longName = Path.GetFileName(areaPath);
+                string parentPath = Path.GetDirectoryName(areaPath);
+                while (takenNames.Contains(longName) && !string.IsNullOrEmpty(Path.GetFileName(parentPath)))
+                {
+                    longName = Path.GetFileName(parentPath) + "_" + longName;
+                    parentPath = Path.GetDirectoryName(parentPath);
+                }
+
+                // Folder names may contain underscores themselves, so even the longest name can be
+                // taken; a number settles that.
+                string uniqueName = longName;
+                for (int i = 2; takenNames.Contains(uniqueName); i++)
+                {
+                    uniqueName = longName + "_" + i;
+                }
+
+                takenNames.Add(uniqueName);
+                outputFolderNames.Add(areaPath, uniqueName);
+            }
+            return outputFolderNames;
         }
 
         /// <summary>
